Each collecting-slice level config carries a chance, but it has no effect. Whenever another slice of the type is allowed, the next free generation always produces one, so designers cannot control how quickly slices arrive.

Make the chance count, as a percentage rolled on every free generation. Bad luck must stay bounded, at about twice the average wait, so a level can always deliver its total. Levels whose chance is zero or less, or 100 and above, must keep today's pace. In between, slices come more slowly, so the logic also completes later.

The three numbers of a slice config are copied together: each branch of Initialize stores chance, max and total in _bornChance, _maxOnField and _total. The last two then do real work, because FixedUpdate compares births with _total and slices on the field with _maxOnField before it asks for another slice. The chance goes nowhere. ManualSliceGeneration checks only whether the generator's slot already holds a chip, and if it does not, a slice is born on the spot.

So the spawn rate is really set by the generators and not by the level data. Take a config with chance 25, max 3 and total 10, and one slice already on the field. FixedUpdate subscribes, the very next generation into an empty slot gives the second slice, the next request gives the third, and births pause only at the cap. Chance 5 or chance 95 in the same config gives exactly the same sequence.

The natural place for the roll is the generation handler, right after the occupied-slot check. Rolling in FixedUpdate, before subscribing, looks tempting because the other conditions live there, but it would tie the chance to the physics step. At many steps per second even a chance of 5 succeeds almost at once, and the setting would again mean next to nothing. A roll per free generation ties the number to chips dropping in, which is what a level designer can see and reason about.

The order inside the handler matters too. A generator whose slot is already filled offers no opportunity, so it must not use up a roll or count as a miss. I keep that early return first and only then ask whether a birth is due. On a miss the handler returns without placing anything, and the generator should then probably go on to make its usual chip, just as it must when nobody is subscribed. That continuation lives in SlotGenerator and still has to be checked.

I read the chance as a percentage. It is stored as an int and is called chance, so 0 to 100 is the probable scale, though the level data should be checked for it. UnityEngine.Random.Range with int arguments excludes its upper bound, so Range(0, 100) gives 0 to 99, and comparing with a strict less-than makes chance 25 succeed on exactly 25 of the 100 values. A roll of 24 gives a birth and a roll of 25 does not. I write the full UnityEngine name because the file also imports System, where another Random exists.

Zero needs a decision. Read literally, chance 0 means never, and such a level could then never reach its total through generation. Since the value has been ignored until now, some levels probably carry a zero that nobody noticed. Treating zero and below as unset, meaning every free generation, keeps those levels as they play now. Values of 100 and above also skip the roll and behave as they do today.

A pure roll has one more weakness: it has no upper limit on bad luck. With chance 5 the average wait is 20 free generations, but a much longer dry spell is perfectly possible, and the player could then run out of moves through no fault of their own. I therefore count misses in _missedRolls and force the birth once they reach _maxMissedRolls, which is twice the average wait, computed as 2 * 100 / chance in integer arithmetic.

For chance 25 that limit is 8. If the rolls are 60, 31, 88 and 12, the first three free generations miss and the fourth gives the slice; under the present lines the first one would have given it. If all eight rolls fail, the ninth free generation gives a slice without rolling at all. For chance 30 the division rounds down to 6, and for chance 99 it gives 2, so even a high chance has a small sensible limit.

I considered a different safety net, namely forcing a birth whenever no slice of the type is on the field. It fails for a config with max 1: there a new slice is wanted only when the field holds none, so every birth would be forced and the chance would be ignored once more. Counting misses works the same way for every max, which is why I prefer it.

Because a request can now survive many generations, its bookkeeping deserves to be in one place. Today the flag is raised and the handler subscribed inside a coroutine that has no wait in it and ends with yield break, so it does everything synchronously when started. I replace it with a plain OpenBirthRequest, which has the same immediate effect. Its counterpart CloseBirthRequest unsubscribes, lowers waitForGeneration and clears the miss count. A birth and ResetAll both call it, so neither can forget one of the three steps, and there is no coroutine handle left to stop.

A miss deliberately leaves the request open. The handler stays subscribed and waitForGeneration stays true, so FixedUpdate does not subscribe a second time, and the next generation rolls again. A birth still closes the request at once. That keeps the existing protection of the cap: if several generators fire before the next FixedUpdate, only one slice can come out of them, and the field count is looked at again before another is requested.

The four config branches now go through SetSpawnRules, which stores chance, max and total and derives the miss limit. Without it the limit formula would have to be repeated four times, or run after the branches even when none of them matched. The method also clears the miss count, so a fresh config never inherits a dry spell. Its arguments are ints like the fields, and the conditions on type and non-null config around each call stay as they are.

Outside this component little should shift. LevelLogic adds it through AddComponent without arguments, which still works, and I change no public signature. What it may notice is timing: _complete is set when births reach _total, so with a chance between 1 and 99 it tends to come later. If several slice types wait on the same generation, a miss by one probably also leaves the slot free for the next, which should mix the types better than today.

Tests should pin the boundaries rather than the luck. With chance 100 and with chance 0, a single free generation must give a slice. With a seeded Random and chance 25, no dry spell may be longer than 8 free generations, and an occupied slot in between must not add to the count. After a birth the miss count must start at zero, and after ResetAll a firing generator must not give a slice. Finally, max and total must still hold when several generators fire in the same step.

@@ -2,9 +2,10 @@
  * Spawns slices of one chip type. The two-argument Initialize reads chance, max and total from the
  * matching collectSlice config, places one slice at a random slot if none of that type exist, and
  * hooks PostInitialize to fetch the collecting task. FixedUpdate, while the session plays,
- * subscribes to SlotGenerator.GenerationHandler for one slice at a time. This continues until
- * _total slices are born, with at most _maxOnField on the field, and _complete is set once that
- * total is reached.
+ * opens a birth request on SlotGenerator.GenerationHandler for one slice at a time. Every free
+ * generation then rolls the configured chance, and the request stays open until a slice is born;
+ * a long run of misses ends in a certain birth. This continues until _total slices are born,
+ * with at most _maxOnField on the field, and _complete is set once that total is reached.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,14 @@
 		private Constants.ChipType chipType;
 
 		CollectingTask _collectTask;
-		Coroutine _sliceAddGenCoroutine;
+		// The chance is a percentage; at this value every free generation gives a slice.
+		private const int FullChance = 100;
+		// Misses in a row are limited to this many times the average wait.
+		private const int DroughtFactor = 2;
+
+		// Free generations missed since the last birth, and how many may be missed in a row.
+		private int _missedRolls;
+		private int _maxMissedRolls;
 		private int sliceOnField;
 
 		public void Initialize(Match3Level.FieldData fd, Constants.ChipType chipType)
@@ -40,27 +48,19 @@
 			// otherwise the fields keep their previous values.
 			if (chipType == Constants.ChipType.Slice_1 && fd.collectSlice1 != null)
 			{
-				_bornChance = fd.collectSlice1.chance;
-				_maxOnField = fd.collectSlice1.max;
-				_total = fd.collectSlice1.total;
+				SetSpawnRules(fd.collectSlice1.chance, fd.collectSlice1.max, fd.collectSlice1.total);
 			}
 			else if (chipType == Constants.ChipType.Slice_2 && fd.collectSlice2 != null)
 			{
-				_bornChance = fd.collectSlice2.chance;
-				_maxOnField = fd.collectSlice2.max;
-				_total = fd.collectSlice2.total;
+				SetSpawnRules(fd.collectSlice2.chance, fd.collectSlice2.max, fd.collectSlice2.total);
 			}
 			else if (chipType == Constants.ChipType.Slice_3 && fd.collectSlice3 != null)
 			{
-				_bornChance = fd.collectSlice3.chance;
-				_maxOnField = fd.collectSlice3.max;
-				_total = fd.collectSlice3.total;
+				SetSpawnRules(fd.collectSlice3.chance, fd.collectSlice3.max, fd.collectSlice3.total);
 			}
 			else if (chipType == Constants.ChipType.Slice_4 && fd.collectSlice4 != null)
 			{
-				_bornChance = fd.collectSlice4.chance;
-				_maxOnField = fd.collectSlice4.max;
-				_total = fd.collectSlice4.total;
+				SetSpawnRules(fd.collectSlice4.chance, fd.collectSlice4.max, fd.collectSlice4.total);
 			}
 
 			// With no slices of this type on the field, one is placed and _bornCount becomes 1.
@@ -75,6 +75,17 @@
 			}
 			// PostInitialize unsubscribes itself first, so it runs only once per Initialize.
 			SessionAssistant.OnLogicInitialized += PostInitialize;
+		}
+
+		private void SetSpawnRules(int chance, int max, int total)
+		{
+			_bornChance = chance;
+			_maxOnField = max;
+			_total = total;
+			// The average wait is FullChance / chance generations. A chance of zero or less never
+			// rolls, so it needs no limit.
+			_maxMissedRolls = chance > 0 ? DroughtFactor * FullChance / chance : 0;
+			_missedRolls = 0;
 		}
 
 		// useless
@@ -98,15 +109,14 @@
 			_maxOnField = 0;
 			_total = 0;
 			_bornCount = 0;
-			waitForGeneration = false;
+			_maxMissedRolls = 0;
 
             // Clears the slice lists of every type in allSlices, not only this component's type.
             foreach(var a in FieldAssistant.main.allSlices)
             {
                 a.Value.Clear();
             }
-			if (_sliceAddGenCoroutine != null) StopCoroutine(_sliceAddGenCoroutine);
-            SlotGenerator.GenerationHandler -= ManualSliceGeneration;
+			CloseBirthRequest();
         }
 
 		private void FixedUpdate()
@@ -117,20 +127,39 @@
 				this._bornCount < this._total &&
 				sliceOnField < this._maxOnField)
 			{
-				// StartCoroutine runs the body up to its first yield at once, so waitForGeneration
-				// is already true before the next FixedUpdate.
-				_sliceAddGenCoroutine = this.StartCoroutine(this.AddSliceManualGenAction());
+				// The request may outlive many generations; waitForGeneration keeps a second one
+				// from being opened meanwhile.
+				this.OpenBirthRequest();
 			}
 			// Completion counts births, not collected slices.
 			if (!this._complete && this._bornCount >= this._total)
 				this._complete = true;
 		}
 
-		private IEnumerator AddSliceManualGenAction()
-		{
-			waitForGeneration = true;
+		private void OpenBirthRequest()
+		{
+			this.waitForGeneration = true;
 			SlotGenerator.GenerationHandler += this.ManualSliceGeneration;
-			yield break;
+		}
+
+		private void CloseBirthRequest()
+		{
+			SlotGenerator.GenerationHandler -= this.ManualSliceGeneration;
+			this.waitForGeneration = false;
+			this._missedRolls = 0;
+		}
+
+		// Decides whether the current free generation gives a slice.
+		private bool IsBirthDue()
+		{
+			// A chance of zero or less counts as not set: every free generation gives a slice.
+			if (this._bornChance <= 0 || this._bornChance >= FullChance)
+				return true;
+			// Too many misses in a row: no roll, the slice is certain.
+			if (this._missedRolls >= this._maxMissedRolls)
+				return true;
+			// The upper bound is exclusive, so the roll is 0..99.
+			return UnityEngine.Random.Range(0, FullChance) < this._bornChance;
 		}
 
 		private void ManualSliceGeneration(SlotGenerator slotGen)
@@ -139,12 +168,18 @@
 			// for a later generation.
 			if ((bool)slotGen.slotForChip.GetChip())
 				return;
-			// The new slice starts 0.2 units above the generator; unsubscribing afterwards lets
-			// FixedUpdate request the next one.
+			// Only free generations roll. After a miss the handler stays subscribed, so the next
+			// free generation rolls again.
+			if (!this.IsBirthDue())
+			{
+				++this._missedRolls;
+				return;
+			}
+			// The new slice starts 0.2 units above the generator; closing the request afterwards
+			// lets FixedUpdate open the next one.
 			FieldAssistant.main.GetNewSlice(slotGen.slot.x, slotGen.slot.y, slotGen.transform.position + new Vector3(0.0f, 0.2f, 0.0f), this._sliceType, 0);
 			++this._bornCount;
-			SlotGenerator.GenerationHandler -= this.ManualSliceGeneration;
-			this.waitForGeneration = false;
+			this.CloseBirthRequest();
 		}
 
 		private void AddSliceInRandPos()
